A graphic node asks its delegate to draw on every update in which the sprite is visible, even when the picture has not changed. Static content such as backgrounds and borders repeats the same drawing work each frame. Let a node opt in to drawing only when a drawing is requested or its size is assigned. Nodes that do not opt in must behave as they do today.

Once the drawing method gets past its early return false, it calls dele.OnGraphicDrawing(GetGraphicAction) unconditionally and returns true. Nothing there asks whether the previous drawing is still good, so a delegate that paints a fixed background does the same work on every visible update. A delegate could keep its own flag and return early, but then each one has to notice size changes as well, and those arrive through the node's Size setter, not through the drawing callback.

The node sees both events, so I want the decision there. I add an opt-in property, DrawOnDemand, a RequestDrawing method, and a private needsDraw flag that starts true. The Size setter also raises the flag, because output drawn for the old dimensions is probably wrong for the new ones. I considered a minimum time between drawings, but that would still repeat work for a static picture and would delay a real change. Adding a member to the delegate interface is also unattractive, since every implementer would have to supply it.

The position of the new check matters. It sits after the return false path, so a request made while the sprite is not being drawn stays pending and is served on the next update that gets that far. When a drawing is skipped the method still returns true, because the sprite itself has passed its checks and only the delegate call is left out. I clear the flag before calling the delegate, not after, so a delegate that requests another drawing from inside its callback gets one on the next visible update. The flag is cleared in the default mode too, which means switching the option on after a drawing does not force a redundant one.

Take three consecutive visible updates with no size assignment in between. Today the delegate is called three times. With DrawOnDemand true on a new node it is called once, on the first; if Size is assigned before the third, it is called twice. With the option left false the count remains three. SGView builds its graphic with a DelegateItem and assigns graphic.Size from its frame; it keeps drawing on every visible update, since the constructor is untouched and the option defaults to false. Any assignment to Size raises the flag, even one with an equal value, so code that assigns the size every frame gains nothing from opting in. I accept that in exchange for a simple rule.

The option relies on SGGraphicAction leaving its output in place between calls, which is probably so given that the same instance is returned each time, but it should be checked before a caller opts in. Tests should pin down the call counts above, a request made while hidden being honoured once the sprite shows again, a request made during drawing leading to one more call, and the default mode calling the delegate on every visible update.

@@ -81,6 +81,25 @@
             return graphicAction;
         }
         
+        /// <summary>
+        /// When true, the delegate draws only after RequestDrawing or an assignment to Size, and
+        /// skipped updates leave the earlier output alone. False by default, which draws on every
+        /// visible update.
+        /// </summary>
+        public bool DrawOnDemand { get; set; }
+
+        // Starts true so that the first visible update always draws.
+        private bool needsDraw = true;
+
+        /// <summary>
+        /// Asks for one drawing when DrawOnDemand is set. A request made while the sprite is not
+        /// visible is kept until it is.
+        /// </summary>
+        public void RequestDrawing()
+        {
+            needsDraw = true;
+        }
+
         public override SGSize Size
         {
             get { return base.Size; }
@@ -89,6 +108,7 @@
             set
             {
                 base.Size = value;
+                needsDraw = true;
                 if (contentTransform != null)
                 {
                     contentTransform.sizeDelta = transform.sizeDelta;
@@ -108,6 +128,16 @@
                 return false;
             }
             
+            if (DrawOnDemand && !needsDraw)
+            {
+                // The sprite itself is still visible; only the delegate call is skipped.
+                return true;
+            }
+
+            // Cleared before the call so that the delegate can request another drawing from
+            // inside it.
+            needsDraw = false;
+
             // Passing the method group instead of the action means no SGGraphicAction or content
             // object exists until the delegate actually calls it.
             dele.OnGraphicDrawing(GetGraphicAction);
